When the game loads its save data, one damaged file (an empty or half-written score list, say) wipes everything. The settings, the high score board and the survival times all go back to defaults, even the ones that read fine, and the player lands on the storage error screen. A damaged file is also never repaired, so the same thing happens at every start. Each damaged file should instead be reset and written again from defaults on its own. The other files should load as normal and the game should carry on without the error screen. Real storage failures should still show it.

LoadGameDataCallback opens one container and goes through three files in order: eos_game.cfg, eos_highscores.lst and eos_survivaltimes.lst. For each one it either deserializes the file into the matching static field or, if the file is missing, fills the field with defaults and writes a fresh file with CreateFile. All of this sits inside a single try, and the bare catch at the end handles every failure the same way. It resets the settings, calls InitializeHighScores and InitializeSurvivalTimes, and sets currentGameState to STORAGE_DEVICE_ERROR. The comment on that catch says so plainly: a file that does not deserialize lands there, and all three data sets go back to defaults, even ones already read.

The cause is that two very different failures share one path. A removed memory unit or a container that will not open really is a device problem. An error screen and in-memory defaults are the right answer there. A file whose XML is broken is a data problem, limited to that one file. The save callbacks open their file with FileMode.Create, which truncates it before XmlSerializer writes. A save that is cut off can therefore leave an empty or partial list behind. From then on every load hits the catch, throws away a good settings file and a good other list, and never fixes the broken file, because the catch writes nothing. The player sees the error screen at every start until the file goes away some other way.

What I want is per-file recovery. A file that exists but cannot be deserialized gets the same treatment as a missing one: defaults in memory and a freshly written file. The other two files load as usual. XmlSerializer.Deserialize reports bad input as an InvalidOperationException, whose inner exception carries the XML error. Catching exactly that type around the read separates damaged data from device errors. Device errors still surface as other exceptions, or on the following storage call.

I will put the read in a small helper, ReadSaveFile, that takes the container, the file name and the data type. It opens the file with FileMode.Open and returns the deserialized object. If Deserialize throws InvalidOperationException, the helper catches it outside the using block, so the stream is already disposed. It then deletes the file with container.DeleteFile and returns null. Anything else, such as an IOException from OpenFile, is not caught and still reaches the outer catch. One helper keeps the three blocks alike. Three copies of an inner try would repeat the same catch three times in a method that is already long.

I considered overwriting the damaged file straight away instead of deleting it. The existing missing-file branches write with container.CreateFile, and I would rather not lean on whether that call replaces an existing file. Deleting first puts the damaged case back into exactly the state the missing-file branch already handles. Each block then becomes "read if present; if the result is null, build the defaults and create the file", and the CreateFile lines and default values stay untouched. The returned object is cast to GameSettingsData, HighScoreData or SurvivalTimeData. That cast works whether those types are classes or structs, because a struct comes back boxed. A null check on the object is enough to tell "nothing usable" apart from real data.

Some comments become false and have to change. The comment on the settings else branch now covers missing or damaged files. The catch comment has to stop saying that a file that does not deserialize ends up there. The rest of that comment still holds for real storage failures, so I keep it. The comment about a missing score list not resetting settings stays true, so I leave it alone.

Take a zero-length eos_highscores.lst next to a valid settings file and a valid survival list. Today, settings are read and then Deserialize throws on the empty stream. The catch resets difficulty to NORMAL, rumble to ON, volume to 8 and highest level to 1. It also reinitializes both boards and shows STORAGE_DEVICE_ERROR, and the empty file is still there next time. With the change, settings keep their stored values. The helper returns null for the score list and deletes it. InitializeHighScores runs and a new eos_highscores.lst is written from those defaults. The survival list is read normally. Coming from the selector, the state stays SELF_TEST_SCREEN, and a second load reads all three files cleanly. With three valid files, both versions behave identically, because the helper only returns what Deserialize returned.

There are edge cases. If the card is pulled in the middle of a read, XmlSerializer may wrap the IOException in an InvalidOperationException, so the helper takes it for damage. DeleteFile or CreateFile on the missing device should then throw. That sends control to the outer catch, which gives the same defaults and error screen as before, so nothing gets worse. A root element marked nil would make Deserialize return null, and that file is rebuilt too, which seems right. If the XmlSerializer constructor itself failed for a type, that would also look like damage. Such a failure would have broken every load already, so it is not a new risk. The local named loaded is new to the method and clashes with nothing there.

Nothing outside the load path changes. SaveHighScores, SaveSurvivalTimes and their callbacks still write the same files in the same XML form, so existing saves load exactly as before. The only difference a caller or player notices is that a damaged file no longer leads to STORAGE_DEVICE_ERROR, and only that file's data is reset. That needs stating, because UpdateMenus also calls LoadGameDataCallback(null) and will now see its current state kept in that case.

A test should use the existing way of writing XML files into the save location. It should write a valid settings file with non-default values, a valid survival list and a garbage or empty eos_highscores.lst, then run the load. It should check that the settings keep their values, the high scores equal the initialized defaults, the survival times match the file and the state is not STORAGE_DEVICE_ERROR. It should also check that eos_highscores.lst now deserializes into a HighScoreData. A second case with all three files damaged should end with all defaults, three rewritten files and still no error screen.

@@ -69,19 +69,17 @@
                     // only after the last file is done.
                     using (StorageContainer container = OpenContainer(storageDevice, "Every Other Shooter"))
                     {
-                        if (container.FileExists("eos_game.cfg"))
-                            using (Stream stream = container.OpenFile("eos_game.cfg", FileMode.Open))
-                            {
-                                // Read the data from the file
-                                serializer = new XmlSerializer(typeof(GameSettingsData));
-                                // This replaces the settings object as a whole with what the file
-                                // holds.
-                                gameSettingsData = (GameSettingsData)serializer.Deserialize(stream);
-                            }
+                        // ReadSaveFile gives null for a file that does not deserialize, and deletes
+                        // that file so the branch below writes it again like a missing one.
+                        object loaded = container.FileExists("eos_game.cfg")
+                            ? ReadSaveFile(container, "eos_game.cfg", typeof(GameSettingsData)) : null;
+                        // This replaces the settings object as a whole with what the file holds.
+                        if (loaded != null)
+                            gameSettingsData = (GameSettingsData)loaded;
                         else
                         {
-                            // A missing file is created from defaults right away, so the next load
-                            // takes the read branch.
+                            // A missing or damaged file is created from defaults right away, so the
+                            // next load takes the read branch.
                             gameSettingsData.GameDifficulty = Difficulty.NORMAL;
                             gameSettingsData.GamePadRumble = SwitchState.ON;
                             gameSettingsData.GameSoundVolume = 8;
@@ -95,13 +93,10 @@
                         }
                         // Each file is checked on its own, so a missing score list does not reset
                         // settings already read.
-                        if (container.FileExists("eos_highscores.lst"))
-                            using (Stream stream = container.OpenFile("eos_highscores.lst", FileMode.Open))
-                            {
-                                // Read the data from the file
-                                serializer = new XmlSerializer(typeof(HighScoreData));
-                                highScoreData = (HighScoreData)serializer.Deserialize(stream);
-                            }
+                        loaded = container.FileExists("eos_highscores.lst")
+                            ? ReadSaveFile(container, "eos_highscores.lst", typeof(HighScoreData)) : null;
+                        if (loaded != null)
+                            highScoreData = (HighScoreData)loaded;
                         else
                         {
                             InitializeHighScores();                            
@@ -112,13 +107,10 @@
                                 serializer.Serialize(stream, highScoreData);
                             }
                         }
-                        if (container.FileExists("eos_survivaltimes.lst"))
-                            using (Stream stream = container.OpenFile("eos_survivaltimes.lst", FileMode.Open))
-                            {
-                                // Read the data from the file
-                                serializer = new XmlSerializer(typeof(SurvivalTimeData));
-                                survivalTimeData = (SurvivalTimeData)serializer.Deserialize(stream);
-                            }
+                        loaded = container.FileExists("eos_survivaltimes.lst")
+                            ? ReadSaveFile(container, "eos_survivaltimes.lst", typeof(SurvivalTimeData)) : null;
+                        if (loaded != null)
+                            survivalTimeData = (SurvivalTimeData)loaded;
                         else
                         {
                             InitializeSurvivalTimes();                            
@@ -134,9 +126,9 @@
                 catch //even tho game saving was allowed, there were errors in actually reading and writing the files, so maybe they removed the card during save
                 {
                     // Any failure while opening the container or reading or writing a file lands
-                    // here, including a file that does not deserialize. All three data sets go
-                    // back to defaults, even ones already read. saveDisabled stays false, so later
-                    // saves still try the device.
+                    // here. A file that only fails to deserialize does not; it is rebuilt above on
+                    // its own. All three data sets go back to defaults, even ones already read.
+                    // saveDisabled stays false, so later saves still try the device.
                     gameSettingsData.GameDifficulty = Difficulty.NORMAL;
                     gameSettingsData.GamePadRumble = SwitchState.ON;
                     gameSettingsData.GameSoundVolume = 8;
@@ -283,6 +275,31 @@
             result.AsyncWaitHandle.Close();
 
             return container;
+        }
+
+        /// <summary>
+        /// Reads one save file. If its contents do not deserialize, the file is deleted and null is
+        /// returned so the caller can write it again from defaults. Storage errors still throw.
+        /// </summary>
+        static object ReadSaveFile(StorageContainer container, string fileName, Type dataType)
+        {
+            try
+            {
+                using (Stream stream = container.OpenFile(fileName, FileMode.Open))
+                {
+                    // Read the data from the file
+                    XmlSerializer serializer = new XmlSerializer(dataType);
+                    object data = serializer.Deserialize(stream);
+                    if (data != null)
+                        return data;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                //the file is there, but its XML is damaged or does not match the data type
+            }
+            container.DeleteFile(fileName);
+            return null;
         }
         #endregion
 
